The spline tween's orientation ranges switch instantly at their edges. When alpha enters or leaves a range whose look type differs from the default, the rider's up vector flips in a single frame, which shows as a visible pop on camera rides.

Two cases also produce a degenerate look. On a straight stretch, ForwardPlusBackward asks for a zero up vector. At the very end of an open path the sample ahead can coincide with the target, so it is asked to look at its own position.

Ranges should be able to fade their orientation in and out over a chosen width of alpha. Existing four-argument calls must behave as they do today. The two degenerate cases should fall back to sensible directions.

Each tick samples the spline three times: at the eased alpha, at `alphaPosition + _tangentStep` and at `alphaPosition - _tangentStep`. It adds the shift and, for relative tweens, the start value to every sample, then places the target and aims it. The look type comes from a loop over `_alphaRangeList`. That loop takes the first range whose `min` is strictly below alpha and whose `max` is strictly above it, and otherwise uses `_defaultLookType`. A switch then calls `LookAt` in one of two forms. `Up` passes `Vector3.up`. `ForwardPlusBackward` passes `nextPos + prevPos - 2 * _target.position`, the sum of the offsets to both neighbours, which points into a bend.

The weakness is that the choice is binary. Take a range from 0.3 to 0.5 with ForwardPlusBackward and a default of Up. At alpha 0.2999 the up vector is world up. At 0.3001 it is the bend vector, which on a banked curve can be tilted far from vertical. Nothing interpolates between the two, so the camera rolls abruptly on one frame. The only workaround in the current API is to stack many narrow ranges, and that cannot blend either, because each range is still all or nothing.

There are two smaller defects in the same code path. On a straight stretch the three samples are collinear and evenly spaced, so the bend vector is zero or nearly zero. `LookAt` then receives an up vector with no direction, and the roll is whatever the engine makes of that. Near alpha 1, `alphaPosition + _tangentStep` goes past the end of the curve. If the spline clamps there, as it probably does for an open spline, `nextPos` equals the target's position and the target is asked to look at itself. Both defects belong to the same job as the blending: producing a stable orientation from the three samples.

I want to give each range an optional blend width in alpha units. A weight runs from 0 at either edge of the range to 1 once alpha is at least that far inside. The up vector is then a lerp between the up vector the default look type would produce and the one the range's look type produces. A width of zero means a weight of 1 everywhere strictly inside the range, which is exactly today's switch. So every existing four-argument `AddSpecificRange` call keeps its behaviour if the new parameter is optional with a default of 0. The constructor already uses optional parameters, so this fits the file's style.

The width goes into the public `AlphaRange` struct as a new field. Adding a field to a struct breaks no existing initialiser, because the ranges are built field by field inside `AddSpecificRange`.

I clamp the width when the range is added. A negative width becomes 0. A width larger than half the range becomes half the range, so the middle of every range still reaches full weight. For example, a width of 0.3 on the 0.3–0.5 range is stored as 0.1.

I considered blending the look types themselves, that is lerping between two `LookAt` results as quaternions. Lerping the up vectors is simpler and gives the same roll because the forward direction is shared. Both up vectors are normalised first, so the lerp weights direction and not magnitude. Without that, a short bend vector would barely register until the weight was almost 1.

The two up vectors can point in nearly opposite directions, for instance world up against a bend that points downward. In that case the lerp passes close to zero. I guard that the same way as the straight-line case: if the blended vector is tiny, I take whichever side carries at least half the weight. The bend itself falls back to world up when its squared length is at or below a small constant. The constant is shared by all three near-zero checks.

For the end of the path, I look along a point mirrored through the target from the sample behind whenever the sample ahead sits on the target. The target then keeps facing the way it was travelling. If both neighbours coincide with the target, the look point is the target itself, exactly as today. That only happens for a zero-length spline, and I leave it alone.

Range selection is currently written twice, once in `isPositionWithinRange` and once in `tick`, with the same strict comparisons. I pull it into a single private method that returns the index of the first strictly containing range, or -1. `isPositionWithinRange` then returns that range's `back` value, or -1.0 when there is none, which is the same result as before. For a lone range from 0.3 to 0.4 with back 0.35 and alpha inside, it still returns 0.35. With two overlapping ranges, 0.2–0.4 then 0.3–0.6, the first one listed still wins in the overlap.

`tick` uses the same index to fetch both the look type and the weight. The header comment that describes range choice gets a sentence about blending. The comment in the switch about the shape version's up vector moves with the bend computation into a helper, so it still sits next to the expression it explains.

One limitation remains. Blending is always between the default look and the selected range. Where two ranges overlap and the first one fades out at its `max`, the second takes over at full or partial weight according to its own blend. Adjacent ranges therefore still switch directly unless the later one has a blend width of its own. That is consistent with the existing first-range-wins rule, and callers can space ranges to avoid it.

A worked case, using the 0.3–0.5 ForwardPlusBackward range with a blend of 0.1 and a default of Up. At alpha 0.32 the current code uses the full bend vector. The new code computes min(0.02, 0.18) / 0.1 = 0.2 and lerps 20% of the way from world up toward the normalised bend. At 0.45 the weight is min(0.15, 0.05) / 0.1 = 0.5, at 0.4 it is 1, and at 0.5 and beyond the range no longer applies and the weight is 0. Called without a width, the same range gives weight 1 at 0.3001, reproducing today's snap.

A second case: a straight segment along x with a shift of (0,10,0) and a tangent step of 0.05, with the whole path in ForwardPlusBackward. The samples lie at equal spacing on one line, so the bend sums to (0,0,0). Today that zero vector goes straight into `LookAt`. With the change the up vector becomes world up and the target faces along x upright. On a curved stretch the normalised bend has the same direction as before, and `LookAt` ignores the up vector's length, so curved results do not change.

Tests should pin down several things. `isPositionWithinRange` must return the same values as before for overlapping and boundary alphas. The rider's up at the middle of a blended range must equal the pure range up. Half way into the blend the roll must lie between the two looks. A straight path in ForwardPlusBackward must yield an upright rider. Finally, at alpha 1 on an open spline the rider's forward direction must still point along the last segment.

@@ -3,7 +3,8 @@
  * spline at an eased alpha and at a tangent step either side, positioning the target and aiming it
  * at the point ahead. It also adds a fixed shift to every sample and sets the spline's reverse
  * flag from the tween direction before any sampling happens. Orientation ranges work as in the
- * shape version, with the first range that strictly contains alpha chosen.
+ * shape version, with the first range that strictly contains alpha chosen. A range may also fade
+ * its orientation in and out over a blend width of alpha at its edges instead of switching there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	  public float max;
 	  public float back;
 	  public LookType lookType;
+	  // Alpha width over which the range's look fades in after min and out before max; 0 switches at the edges.
+	  public float blend;
 	}
 	
 	public enum LookType
@@ -44,6 +47,9 @@
 	
 	private int 		_knot;
 	
+	// Squared lengths at or below this are treated as zero when picking look and up directions.
+	private const float _minSqrMagnitude = 0.000001f;
+	
 	public MegaSplineTweenProperty( MegaSpline path, Vector3 shiftPosition, bool isRelative = false, bool useLocalPosition = false, float tangentStep = .01f, LookType defaultLookType = LookType.Up ) : base( isRelative )
 	{
 		_path = path;
@@ -61,29 +67,74 @@
 	}
 	
 	
-	public void AddSpecificRange(float minAlphaPosition, float maxAlphaPosition, float backAlphaPosition, LookType lookType)
+	/// <summary>
+	/// Adds an orientation range. A blendAlphaWidth above zero fades the range's up vector in over that
+	/// much alpha after min and out over that much before max. The width is capped at half the range
+	/// so its middle is always fully inside; a width of zero switches at the edges.
+	/// </summary>
+	public void AddSpecificRange(float minAlphaPosition, float maxAlphaPosition, float backAlphaPosition, LookType lookType, float blendAlphaWidth = 0.0f)
 	{
 	  AlphaRange newRange= new AlphaRange();
 	  newRange.min = minAlphaPosition;
 	  newRange.max = maxAlphaPosition;
 	  newRange.back = backAlphaPosition;
 	  newRange.lookType = lookType;
+	  newRange.blend = Mathf.Clamp(blendAlphaWidth, 0.0f, Mathf.Max(0.0f, (maxAlphaPosition - minAlphaPosition) * 0.5f));
 	  
 	  _alphaRangeList.Add(newRange);
 	}
 	
 	public float isPositionWithinRange()
 	{
-	  foreach(AlphaRange alphaRange in _alphaRangeList)
+	  int index = findRangeIndex(alphaPosition);
+	  if(index >= 0)
 	  {
-	    if(alphaPosition > alphaRange.min && alphaPosition < alphaRange.max)
-		{
-		   return alphaRange.back;
-		}
+	    return _alphaRangeList[index].back;
 	  }
 	  
 	  return -1.0f;
 	}
+	
+	// Index of the first range that strictly contains alpha, or -1 when none does.
+	private int findRangeIndex(float alpha)
+	{
+	  for(int i = 0; i < _alphaRangeList.Count; i++)
+	  {
+	    if(alpha > _alphaRangeList[i].min && alpha < _alphaRangeList[i].max)
+	    {
+	      return i;
+	    }
+	  }
+	  
+	  return -1;
+	}
+	
+	// 1 once alpha is a blend width inside the range, falling linearly to 0 at its edges.
+	private static float rangeWeight(AlphaRange range, float alpha)
+	{
+	  if(range.blend <= 0.0f)
+	    return 1.0f;
+	  
+	  float edgeDistance = Mathf.Min(alpha - range.min, range.max - alpha);
+	  return Mathf.Clamp01(edgeDistance / range.blend);
+	}
+	
+	// The normalised up vector a look type asks for at the current samples.
+	private static Vector3 upFor(LookType lookType, Vector3 position, Vector3 nextPos, Vector3 prevPos)
+	{
+	  if(lookType == LookType.ForwardPlusBackward)
+	  {
+	    // The same up vector as the shape version: the offsets from the target to the next
+	    // and previous samples, summed, which point into a bend. A straight stretch has no
+	    // bend, so it falls back to world up.
+	    Vector3 bend = nextPos + prevPos - (2 * position);
+	    if(bend.sqrMagnitude > _minSqrMagnitude)
+	      return bend.normalized;
+	  }
+	  
+	  return Vector3.up;
+	}
+	
 	
 	#region AbstractTweenProperty
 	
@@ -157,17 +208,15 @@
 		Vector3 nextPos = _path.InterpCurve3D(alphaPosition + _tangentStep, true, ref _knot) + _shiftPosition + (_isRelative ? _startValue : Vector3.zero);
 		Vector3 prevPos = _path.InterpCurve3D(alphaPosition - _tangentStep, true, ref _knot) + _shiftPosition + (_isRelative ? _startValue : Vector3.zero);
 		
-		//get the look type
+		// get the look type and how far inside its range the target is
+		int rangeIndex = findRangeIndex(alphaPosition);
 		LookType lookType = _defaultLookType;
-		foreach(AlphaRange alphaRange in _alphaRangeList)
-	  	{
-	    	if(alphaPosition > alphaRange.min 
-			&& alphaPosition < alphaRange.max)
-		{
-		   lookType = alphaRange.lookType;
-		   break;
-		}
-	 	}
+		float blendWeight = 0.0f;
+		if(rangeIndex >= 0)
+		{
+			lookType = _alphaRangeList[rangeIndex].lookType;
+			blendWeight = rangeWeight(_alphaRangeList[rangeIndex], alphaPosition);
+		}
 		
 		// set the position
 		if( _useLocalPosition )
@@ -175,17 +224,23 @@
 		else
 			_target.position = pos;
 		
-		switch(lookType)
-		  {
-		    case LookType.Up:
-		      _target.LookAt ( nextPos, Vector3.up );
-		      break;
-		    case LookType.ForwardPlusBackward:
-		      // The same up vector as the shape version: the offsets from the target to the next
-		      // and previous samples, summed, which point into a bend.
-		      _target.LookAt ( nextPos, (nextPos + prevPos - (2 * _target.position)) );
-		      break;
-		  }
+		// Blend from the default look's up vector to the range's, so a range with a blend width
+		// eases in and out instead of snapping at its edges. Opposed up vectors can cancel in the
+		// middle, so the side with the larger weight is used then.
+		Vector3 position = _target.position;
+		Vector3 defaultUp = upFor(_defaultLookType, position, nextPos, prevPos);
+		Vector3 rangeUp = upFor(lookType, position, nextPos, prevPos);
+		Vector3 up = Vector3.Lerp(defaultUp, rangeUp, blendWeight);
+		if(up.sqrMagnitude <= _minSqrMagnitude)
+			up = blendWeight >= 0.5f ? rangeUp : defaultUp;
+		
+		// Near the end of the path the sample ahead can land on the target itself; then face
+		// away from the sample behind so the target keeps its direction of travel.
+		Vector3 lookPoint = nextPos;
+		if((nextPos - position).sqrMagnitude <= _minSqrMagnitude)
+			lookPoint = position + (position - prevPos);
+		
+		_target.LookAt ( lookPoint, up );
 	}
 
 
